When a step group in the mission step table holds several configs, step selection can accept the second or a later one. The mission panel still shows the first config of the group: its description, hint, talk NPCs and path points, and the config handed out by GetStepConfig. Players can therefore be pointed at an NPC, a tile or a text whose conditions they do not meet.

Everything shown for a step should come from the config that actually passed. When no config in the group has passed, the first config should still be used, as it is today.

CheckMissionCondition walks the groups in MissStepData in key order and the configs inside each group in list order. For every config it sets missionStepNum to the group key and missionStepFlag to true, then runs the long chain of checks. Each failing check clears the flag and continues. The first config that passes everything returns with the flag still true. The only trace it leaves is the step number. Nothing records which config inside the group passed.

Every consumer then rebuilds the config from the number alone, and they all use MissStepData[missionStepNum][0]. That covers SetDescription, SetHint, SetTalkNpc, SetMovePoint and the public GetStepConfig. The comment in SetDescription already admits that the first config "may not be the config that satisfied CheckMissionCondition when the group has several". Grouping by StepID in RefreshMissionStepData is what makes multi-config groups possible, so this is a real gap in the display, not a theoretical one.

Here is a concrete case. TaskId is [7, 9], both with StepID 2. Config 7 has Level [30, 40] and config 9 has no level range. The player is level 10. Today config 7 fails the level check and config 9 passes, so missionStepNum is 2 and missionStepFlag is true. SetDescription then shows config 7's Describe, SetTalkNpc appends config 7's NpcId, SetMovePoint packs config 7's PathPoint, and GetStepConfig returns config 7. After the change, all of those come from config 9. A player at level 35 gets config 7 in both versions, because it is the first to pass.

The fix is to remember the winning config. A private field holds it, and CheckMissionCondition sets it at the point where it already returns on success. The Set* helpers and GetStepConfig then read through one private accessor. That accessor looks up MissStepData[missionStepNum], returns the remembered config if it belongs to that group, and otherwise returns the group's first config.

I prefer this to having CheckMissionCondition return the config, or to storing an index into the group. SetHint is public, and TaskManager calls it on its own, probably after moving AutoWarpIndex, without rerunning the condition check. The answer therefore has to survive between calls, much like missionStepNum does. An index would be fragile when TaskId holds a duplicate id, which RefreshMissionStepData appends twice. A reference plus a membership check in the current group is simpler. The check uses List.Contains, which for these config objects probably compares by reference.

The fallback to the first config keeps every path that works today unchanged. If the last run found nothing, CheckMissionCondition leaves missionStepNum at the last key with the flag false. GetStepConfig has so far returned that group's first config, and it still will, because no config is remembered. The same applies when someone moves the public missionStepNum to another key by hand: the remembered config is not in that group, so the accessor hands back that group's first config as before.

Exceptions must also stay as they are. The Set* helpers index MissStepData[missionStepNum] directly and throw KeyNotFoundException when the key is missing. The accessor does the same lookup first, so SetHint called out of turn fails the same way. GetStepConfig keeps its ContainsKey guard and still returns null when missionStepNum is not a key, for example the default 0 with no step 0.

The remembered config can go stale. Reassigning TaskId rebuilds MissStepData as a new dictionary, and a config remembered from the old map should not outlive it. I clear the field at the end of RefreshMissionStepData. The membership check in the accessor already guards against this, but clearing makes the state honest.

CheckMissionCondition also clears the field before it starts walking. A run that finds nothing then leaves no config remembered, and the display falls back exactly as before. With an empty MissStepData the method still leaves missionStepNum and missionStepFlag untouched, as its comment says. The remembered config is cleared anyway, and GetStepConfig returns null there regardless because no key exists.

The condition chain itself does not change. Each check still clears the flag and continues in the same order, and the final "if (missionStepFlag)" block still returns. It now also stores eachStepInfo before returning. CommonSetMissionStep needs nothing new. It only calls the Set* helpers when missionStepFlag is true and missionStepNum is above zero, right after CheckMissionCondition, and at that moment a config is always remembered.

The completed branch of CommonSetMissionStep still reads MissStepData[1][0].TaskID to decide whether a finished mission stays live. That test is about the mission as a whole, not about which config passed, so it keeps reading the first config of step 1.

While rewriting the helpers I pull the config into a local once, instead of repeating the dictionary lookup several times per line. SetMovePoint does the same for each path point. The packing is unchanged: x is Id, y and z are X and Y, and points are kept only when Id is positive or exactly -999.

The append-without-clear behaviour of SetTalkNpc and SetMovePoint stays. Only the source list changes. Several comments become false and need rewording: the file header, SetDescription, SetHint, SetTalkNpc, the SetMovePoint summary, the CheckMissionCondition summary and GetStepConfig. The header also now says the helpers fall back to the first config when none passed.

Callers notice this in one place. TaskManager reads GetStepConfig and compares AutoWarpIndex against scriptData.movePoint.Count and npcindex. Today both sides come from the first config, so they agree. After the change both come from the matched config, so they still agree with each other, and now also with what the player actually qualifies for.

A test should build a group with two configs where only the second passes. It should assert that GetStepConfig, the description passed to TaskManager, npcindex and movePoint all come from the second config. It should also cover a group where the first config passes, which must be unchanged, and a run where nothing passes, where GetStepConfig must return the first config. Finally, reassigning TaskId should drop the remembered config, and GetStepConfig should return the new group's first config.

@@ -5,9 +5,10 @@
  * the entry point: it points the shared MissionDataHolder.EventsUid at the main player, resets
  * scriptData, and then either marks the mission finished through TaskManager or runs
  * CheckMissionCondition to pick the first step whose conditions pass. When a step is picked, the
- * Set* helpers push its description, highlight, NPCs, path points and hint into TaskManager and
- * scriptData. Each helper reads missionStepNum, which CheckMissionCondition must first set to a
- * key of MissStepData.
+ * Set* helpers push the description, highlight, NPCs, path points and hint of the config that
+ * passed into TaskManager and scriptData. Each helper reads missionStepNum, which
+ * CheckMissionCondition must first set to a key of MissStepData, and falls back to the first
+ * config of that step group when no config of the group has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,12 @@
     /// 剧情是的step条件与任务相关联
     /// </summary>
     public Dictionary<int, List<MissionStepInfoConfig>> MissStepData = new Dictionary<int, List<MissionStepInfoConfig>>();
+    /// <summary>
+    /// The config that passed every check in the last CheckMissionCondition run, or null when none
+    /// passed. The Set* helpers and GetStepConfig read it in preference to the first config of the
+    /// step group, so a group with several configs shows the one the player actually meets.
+    /// </summary>
+    private MissionStepInfoConfig m_matchedStepConfig = null;
 
     /// <summary>
     /// Only assignment triggers the rebuild; adding to or removing from the returned list in place
@@ -158,6 +165,9 @@
         // Dictionary enumerating in insertion order. A new instance replaces the old map instead
         // of editing it.
         MissStepData = curMissData.OrderBy(kvp => kvp.Key).ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+        // The remembered config belongs to the old map, so it is dropped until the next
+        // CheckMissionCondition run picks one from the new groups.
+        m_matchedStepConfig = null;
     }
     /// <summary>
     /// 检查任务的所有条件，判断任务步骤是否可以继续执行
@@ -266,11 +276,11 @@
     /// </summary>
     void SetDescription()
     {
-        // Reads the first config of the chosen step group, which may not be the config that
-        // satisfied CheckMissionCondition when the group has several. The config text stores line
-        // breaks as the two characters backslash and n, and the Replace turns them into real
-        // newlines after the zero-width spaces are inserted.
-        string s = Manager<ChatManager>.Instance.InsertZeroWidthSpaces(MissStepData[missionStepNum][0].Describe, 2);
+        // Reads the config that satisfied CheckMissionCondition, so a step group with several
+        // configs shows the text of the one that passed rather than always the first. The config
+        // text stores line breaks as the two characters backslash and n, and the Replace turns
+        // them into real newlines after the zero-width spaces are inserted.
+        string s = Manager<ChatManager>.Instance.InsertZeroWidthSpaces(CurrentStepConfig().Describe, 2);
         Manager<TaskManager>.Instance.SetDescription(m_ID, s.Replace("\\n", Environment.NewLine));
     }
 
@@ -279,29 +289,31 @@
     /// </summary>
     public void SetHint()
     {
-        // Hints is read at the same AutoWarpIndex as HintTypes, so the two lists are parallel. The
-        // type chooses the one scriptData field that carries the hint and blanks the other two: 1
-        // goes to reachHint, 2 to stepStartHint, 3 to codePhrase. Example: HintTypes [0, 2] with
-        // AutoWarpIndex 1 puts Hints[1] into stepStartHint. A type of zero or below, or any type
-        // above 3, blanks all three.
-        if (MissStepData[missionStepNum][0].HintTypes.Count > 0 && MissStepData[missionStepNum][0].HintTypes[AutoWarpIndex] > 0)
-        {
-            switch (MissStepData[missionStepNum][0].HintTypes[AutoWarpIndex])
+        // Reads the same config as SetDescription: the one that passed, or the first of the group
+        // when none did. Hints is read at the same AutoWarpIndex as HintTypes, so the two lists
+        // are parallel. The type chooses the one scriptData field that carries the hint and blanks
+        // the other two: 1 goes to reachHint, 2 to stepStartHint, 3 to codePhrase. Example:
+        // HintTypes [0, 2] with AutoWarpIndex 1 puts Hints[1] into stepStartHint. A type of zero
+        // or below, or any type above 3, blanks all three.
+        MissionStepInfoConfig config = CurrentStepConfig();
+        if (config.HintTypes.Count > 0 && config.HintTypes[AutoWarpIndex] > 0)
+        {
+            switch (config.HintTypes[AutoWarpIndex])
             {
                 case 1:
                     scriptData.stepStartHint = "";
                     scriptData.codePhrase = "";
-                    scriptData.reachHint = MissStepData[missionStepNum][0].Hints[AutoWarpIndex];
+                    scriptData.reachHint = config.Hints[AutoWarpIndex];
                     break;
                 case 2:
                     scriptData.reachHint = "";
                     scriptData.codePhrase = "";
-                    scriptData.stepStartHint = MissStepData[missionStepNum][0].Hints[AutoWarpIndex];
+                    scriptData.stepStartHint = config.Hints[AutoWarpIndex];
                     break;
                 case 3:
                     scriptData.stepStartHint = "";
                     scriptData.reachHint = "";
-                    scriptData.codePhrase = MissStepData[missionStepNum][0].Hints[AutoWarpIndex];
+                    scriptData.codePhrase = config.Hints[AutoWarpIndex];
                     break;
                 default:
                     scriptData.stepStartHint = "";
@@ -322,11 +334,13 @@
     /// </summary>
     void SetTalkNpc()
     {
-        // Appends the step's NPC ids without clearing first, so any entries npcindex already holds
-        // stay ahead of them; this method clears the list only when the step lists no NPCs.
-        if (MissStepData[missionStepNum][0].NpcId.Count > 0)
-        {
-            var curnpc = MissStepData[missionStepNum][0].NpcId;
+        // Appends the NPC ids of the config that passed without clearing first, so any entries
+        // npcindex already holds stay ahead of them; this method clears the list only when that
+        // config lists no NPCs.
+        MissionStepInfoConfig config = CurrentStepConfig();
+        if (config.NpcId.Count > 0)
+        {
+            var curnpc = config.NpcId;
             for (int j = 0; j < curnpc.Count; j++)
             {
                 scriptData.npcindex.Add(curnpc[j]);
@@ -339,20 +353,22 @@
         }
     }
     /// <summary>
-    /// Packs each path point into a Vector3Int whose x is the point's Id and whose y and z are its
-    /// X and Y, so Id 12, X 30, Y 45 becomes (12, 30, 45). Only points with a positive Id or an Id
-    /// of exactly -999 are kept. Like SetTalkNpc, it appends, and it clears movePoint only when the
-    /// step has no path points.
+    /// Packs each path point of the config that passed into a Vector3Int whose x is the point's Id
+    /// and whose y and z are its X and Y, so Id 12, X 30, Y 45 becomes (12, 30, 45). Only points
+    /// with a positive Id or an Id of exactly -999 are kept. Like SetTalkNpc, it appends, and it
+    /// clears movePoint only when that config has no path points.
     /// </summary>
     void SetMovePoint()
     {
-        if (MissStepData[missionStepNum][0].PathPoint.Count > 0)
-        {
-            for (int j = 0; j < MissStepData[missionStepNum][0].PathPoint.Count; j++)
+        MissionStepInfoConfig config = CurrentStepConfig();
+        if (config.PathPoint.Count > 0)
+        {
+            for (int j = 0; j < config.PathPoint.Count; j++)
             {
-                if (MissStepData[missionStepNum][0].PathPoint[j].Id > 0 || MissStepData[missionStepNum][0].PathPoint[j].Id == -999)
-                {
-                    scriptData.movePoint.Add(new Vector3Int(MissStepData[missionStepNum][0].PathPoint[j].Id, MissStepData[missionStepNum][0].PathPoint[j].X, MissStepData[missionStepNum][0].PathPoint[j].Y));
+                var point = config.PathPoint[j];
+                if (point.Id > 0 || point.Id == -999)
+                {
+                    scriptData.movePoint.Add(new Vector3Int(point.Id, point.X, point.Y));
                 }
             }
         }
@@ -486,10 +502,12 @@
         List<PetData> petData = PlayerDataHolder.GetPetDatasFromUid(EventsUid);
         // Walks step groups in MissStepData order, and configs in list order inside each group.
         // Any failed check sets missionStepFlag false, and continue moves on to the next config.
-        // The first config that passes everything returns with missionStepNum at its StepID and
-        // missionStepFlag true. If none passes, missionStepNum is left at the last key and
-        // missionStepFlag is false; with an empty MissStepData, both fields keep their previous
-        // values.
+        // The first config that passes everything returns with missionStepNum at its StepID,
+        // missionStepFlag true and that config remembered for the Set* helpers. If none passes,
+        // missionStepNum is left at the last key, missionStepFlag is false and no config is
+        // remembered; with an empty MissStepData, both fields keep their previous values and no
+        // config is remembered either.
+        m_matchedStepConfig = null;
         foreach (var kv in MissStepData)
         {
             for (int i = 0; i < kv.Value.Count; i++)
@@ -963,9 +981,11 @@
                     }
                 }
                 // Reached only when every check passed, because each failure continues before this
-                // point.
+                // point. The passing config is remembered so that the display follows it rather
+                // than the first config of the group.
                 if (missionStepFlag)
                 {
+                    m_matchedStepConfig = eachStepInfo;
                     return;
                 }
             }
@@ -978,13 +998,31 @@
     /// </summary>
     public MissionStepInfoConfig GetStepConfig()
     {
-        // Returns the first config of the step picked by the last CheckMissionCondition run,
-        // without running it again. It returns null when missionStepNum is not a key, for example
-        // while it is still the default 0 and no step 0 exists.
+        // Returns the config that passed in the last CheckMissionCondition run, without running it
+        // again, or the first config of the step group when no config of that group passed. It
+        // returns null when missionStepNum is not a key, for example while it is still the default
+        // 0 and no step 0 exists.
         if (MissStepData.ContainsKey(missionStepNum))
         {
-            return MissStepData[missionStepNum][0];
+            return CurrentStepConfig();
         }
         return null;
     }
+
+    /// <summary>
+    /// The config the Set* helpers and GetStepConfig read for the current step: the remembered
+    /// passing config when it belongs to the group at missionStepNum, otherwise that group's first
+    /// config.
+    /// </summary>
+    MissionStepInfoConfig CurrentStepConfig()
+    {
+        // Indexing throws KeyNotFoundException when missionStepNum is not a key, as the direct
+        // lookups in the Set* helpers always did.
+        List<MissionStepInfoConfig> group = MissStepData[missionStepNum];
+        if (m_matchedStepConfig != null && group.Contains(m_matchedStepConfig))
+        {
+            return m_matchedStepConfig;
+        }
+        return group[0];
+    }
 }
